When the client tests against the running AuthService fail, the failure says little. If the start script dies or the service never answers, all that surfaces is the exception of the last version call, while the script's standard output is thrown away. And one test covers every client call, so the first failing check hides the rest.

A failed start should report how the script ended and what it wrote, on both output streams, with the call's exception kept as the cause. Each client call should pass or fail on its own, with every present check kept.

The fixture starts bash on run/start.sh with standard output redirected, calls BeginOutputReadLine and attaches no handler. That keeps the pipe from filling up, but whatever the script or the service prints is gone. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, which is rarely next to the failing test.

The polling loop then calls GetAuthServiceVersion every 250 ms. Its catch has a filter that swallows HttpRequestException only while less than five minutes have passed and the process is still alive. Once either condition breaks, the exception leaves InitializeAsync as it is. It describes a failed HTTP call, which is only the symptom. The cause, a script that could not build or a service that crashed on its configuration, is in the output that was just dropped.

Take a script that exits with code 127 because bash cannot find it. Today the next refused version call finds HasExited true, the filter is false, and I get an HttpRequestException about the call and nothing about 127. With the new lines the message begins with "run/start.sh exited with code 127; its output:" and is followed by what bash complained about, while the HttpRequestException sits inside as the inner exception.

The other end is a script that keeps running while the service never answers. After five minutes the present code again lets the bare call exception through. The new message says "run/start.sh gave no answer in five minutes; its output:" and lists everything printed so far, which probably shows where the service is stuck. The two cases need different wording because ExitCode may only be read once the process has ended, so the text is chosen on HasExited.

To have that output I attach a handler to both streams and redirect standard error as well, since bash and crashing programs usually write their complaint there. The consequence is that error output no longer passes through to the runner's console; it appears in the failure message instead. Both handlers have to be attached before the Begin calls, so no early line slips by.

The two streams raise their events on separate threads, so the collection must stand concurrent writes, and the message may be built while lines still arrive. A ConcurrentQueue covers both without a lock of my own. The final event of each stream carries null; string.Join writes that as an empty line at most, so I do not filter it. I keep all lines rather than a tail, because the service runs only for this fixture and its output should stay modest.

There is a race worth handling: HasExited can be true before the last lines have been delivered, and those last lines are the ones that matter. WaitForExitAsync also waits for redirected output to reach its end, so awaiting it gives the handlers their chance. A child left behind by the script could hold the pipes open, however, so I bound the wait at two seconds with Task.WhenAny. In the timeout case this merely adds two seconds to five minutes.

I put the reporting in a second catch clause with the opposite filter, ahead of the one that swallows. The retry rule itself stays the same: under five minutes and still alive means try again. Only HttpRequestException is treated this way, as now; any other exception type still leaves the loop untouched. The visible difference is the outer type, InvalidOperationException, which I accept because the original is preserved as its cause.

The second half of the problem is the single test. It reads the version, logs in, reads the profile, runs the Bearer handler for a good and an unknown token, and asks about the OSD, all in one method. If the version came back as "v2", the first Assert.Equal would stop it, and I would learn nothing about login, profile or handler. With separate tests, that same answer fails only the version test and the other three still report their own result.

I split by client call rather than by assertion. The good and the unknown token stay together in one handler test, on the same service provider and in the same order. That is deliberate: a rejection of "unknown" means something only when the same registration has just accepted a real token. A handler that failed everything would otherwise pass a lone rejection test.

Three of the tests need a login, so the raw Basic request moves to a helper that returns the access token. Each test logs in for itself instead of sharing one token, which keeps them independent of running order; xunit gives no promise about that order. It does mean the default admin logs in three times against one service, which an authentication service should allow.

The present code also uses the null-forgiving operator where an assertion would say more. If the login returned nothing, login!.AccessToken would raise a NullReferenceException; likewise profile!.UserId, and result.Principal! when authentication fails. I assert not-null for the first two. For the handler I assert Succeeded with result.Failure?.Message as the text, so a rejected good token shows the handler's own reason before the role is examined.

The OSD check needs some care in the split. Today it runs after a login over the API, and that is its value: such a login must not count as a user at the OSD. On its own in a fresh test it could run before anyone has logged in, and the check would be weaker. So that test logs in first and only then expects AnyOsdUserConnectedAsync to be false, and its comment says why.

As for what must hold afterwards: the version is still "v1", the profile is still defaultadmin with Admin and Local, the role and the "local" authentication method are still read from the principal, and the unknown token still yields a result that has not succeeded. The provider becomes a field, and since xunit builds a new class instance per test, nothing leaks between them. The comments that speak of dropped output, of the filter and of one test logging in become false, so they change along with the code.

@@ -2,10 +2,12 @@
  * Starts the real AuthService as a separate process through run/start.sh and tests the client
  * libraries other services use against it. RunningService takes a cross-process file lock, wipes
  * the user store and any stale socket, launches the script and polls the version endpoint until it
- * answers; disposal kills the process tree and then releases the lock. The test logs in over the
- * Unix socket, reads the profile with the Bearer token and runs ExternalAuthenticationHandler
- * through ASP.NET Core authentication.
+ * answers; a start that fails is reported with the output of the script. Disposal kills the process
+ * tree and then releases the lock. Each client call has its own test: the version, the profile read
+ * with the Bearer token of a login over the Unix socket, ExternalAuthenticationHandler run through
+ * ASP.NET Core authentication, and the question whether a user is connected on the OSD.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using AuthClient;
 using AuthLocalClient;
@@ -37,6 +39,11 @@
     /// lock.
     /// </summary>
     private FileStream? authLock;
+    /// <summary>
+    /// What the script wrote to standard output and standard error, for the report of a failed
+    /// start. The two streams are read on different threads, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string?> output = new();
 
     public async Task InitializeAsync()
     {
@@ -70,13 +77,16 @@
             File.Delete(Socket);
         }
 
-        // The output is redirected and read asynchronously with no handler attached, so it is
-        // drained and dropped rather than shown.
-        process = Process.Start(new ProcessStartInfo("bash", ["run/start.sh", "AuthService"]) { WorkingDirectory = root, RedirectStandardOutput = true });
-        process!.BeginOutputReadLine();
+        // Both streams are redirected and read asynchronously into the queue, which is shown only
+        // when the start fails.
+        process = Process.Start(new ProcessStartInfo("bash", ["run/start.sh", "AuthService"]) { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true });
+        process!.OutputDataReceived += (_, line) => output.Enqueue(line.Data);
+        process.ErrorDataReceived += (_, line) => output.Enqueue(line.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         var versions = new AuthRequestsProvider(NullLoggerFactory.Instance);
-        // Retries the version call every 250 ms; the filter lets the exception through once five
-        // minutes pass or the process exits, and the first answer returns.
+        // Retries the version call every 250 ms until the first answer; once five minutes pass or
+        // the process exits, a failed call ends the start with the output of the script.
         for (var wait = Stopwatch.StartNew(); ; await Task.Delay(250))
         {
             try
@@ -84,7 +94,15 @@
                 await versions.GetAuthServiceVersion(new DefaultHttpContext().Request);
                 return;
             }
-            catch (HttpRequestException) when (wait.Elapsed < TimeSpan.FromMinutes(5) && !process.HasExited)
+            catch (HttpRequestException exception) when (process.HasExited || wait.Elapsed >= TimeSpan.FromMinutes(5))
+            {
+                // WaitForExitAsync also waits for the end of the output, so the last lines get in;
+                // a child that keeps the streams open must not hold up the report.
+                await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(2000));
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "gave no answer in five minutes";
+                throw new InvalidOperationException($"run/start.sh {state}; its output:\n{string.Join('\n', output)}", exception);
+            }
+            catch (HttpRequestException)
             {
             }
         }
@@ -106,21 +124,39 @@
 /// </summary>
 public class ClientsTests : IClassFixture<RunningService>
 {
-    [Fact]
-    public async Task AuthClientsAndTheBearerHandlerOfOtherServicesWork()
+    /// <summary>The client under test; xunit makes a new one for each test.</summary>
+    private readonly AuthRequestsProvider provider = new(NullLoggerFactory.Instance);
+
+    /// <summary>Logs in as the default admin and returns the access token.</summary>
+    private static async Task<string> LogInAsync()
     {
-        var provider = new AuthRequestsProvider(NullLoggerFactory.Instance);
-        var context = new DefaultHttpContext();
-        Assert.Equal("v1", await provider.GetAuthServiceVersion(context.Request));
         // Logs in with the default admin's Basic credentials straight over the socket, sending the
         // raw request with an empty body.
         var login = await new UnixDomainSocketRequestProvider(NullLogger<UnixDomainSocketRequestProvider>.Instance, RunningService.Socket)
             .SendAsync<LoginResponse>(HttpMethod.Post, "auth/v1/users/login", "", new HeaderDictionary { ["Authorization"] = "Basic " + Service.Credentials("defaultadmin", "no_password") });
+        Assert.NotNull(login);
+        return login!.AccessToken;
+    }
 
-        context.Request.Headers.Authorization = "Bearer " + login!.AccessToken;
+    [Fact]
+    public async Task TheVersionIsReadWithoutALogin()
+    {
+        Assert.Equal("v1", await provider.GetAuthServiceVersion(new DefaultHttpContext().Request));
+    }
+
+    [Fact]
+    public async Task TheTokenOfALoginReadsTheProfileOfItsUser()
+    {
+        var context = new DefaultHttpContext();
+        context.Request.Headers.Authorization = "Bearer " + await LogInAsync();
         var profile = await provider.GetSelfUserProfileAsync(context.Request);
+        Assert.NotNull(profile);
         Assert.Equal(("defaultadmin", UserRole.Admin, AuthenticationMode.Local), (profile!.UserId, profile.Role, profile.Type));
+    }
 
+    [Fact]
+    public async Task TheBearerHandlerAcceptsTheTokenOfALoginAndFailsOnAnUnknownOne()
+    {
         // Registers the handler under the scheme name Bearer, with the provider it calls to check
         // tokens.
         var services = new ServiceCollection().AddLogging().AddSingleton<IAuthRequestsProvider>(provider);
@@ -135,13 +171,20 @@
             return await request.AuthenticateAsync("Bearer");
         }
 
-        var result = await Authenticate(login.AccessToken);
+        var result = await Authenticate(await LogInAsync());
+        // A rejected token shows the handler's own reason here.
+        Assert.True(result.Succeeded, result.Failure?.Message);
         Assert.True(result.Principal!.IsInRole("Admin"));
         Assert.Equal("local", result.Principal.FindFirst(System.Security.Claims.ClaimTypes.AuthenticationMethod)!.Value);
         // A token the service does not know fails authentication instead of throwing.
         Assert.False((await Authenticate("unknown")).Succeeded);
+    }
 
-        // Nothing is logged in on the OSD at this point.
+    [Fact]
+    public async Task ALoginOverTheApiIsNoUserOnTheOsd()
+    {
+        // The login comes first, so that the service has a user logged in, but none on the OSD.
+        await LogInAsync();
         Assert.False(await new AuthLocalRequestsProvider(NullLoggerFactory.Instance).AnyOsdUserConnectedAsync());
     }
 }
